The link on the dialog's learn-more button is not dependable. When one of the build, version, product or OS details is missing, the diagnostic-test page receives none of them. A detail or an existing query parameter that contains a character such as & or + reaches the page split or altered. The button is also offered when its link is not a web address, and pressing it then only closes the dialog. Each available detail should arrive intact and independently of the others, existing parameters should survive unharmed, and the button should be marked hidden when there is no web page to open.

The learn-more link is the only part of this dialog that takes the user anywhere, and the diagnostic-test page depends on what its query carries. CreateExpirationLink parses the base query, sets h_build, l_kpver, l_product and h_win, and writes the result back to the builder. I see two separate faults in those few statements, and a third in the way the constructor declares the button visible without looking at the link.

The first fault is that the details stand or fall together. All four assignments sit in one try whose catch is empty, and builder.Query is assigned only after the last of them. Suppose RegistrationTools.FTMProductVersion is null while the other three are fine. Uri.EscapeUriString throws on null, the catch swallows it, and builder.Query is never touched. The h_build value already placed in the collection is lost along with the product and OS values that were never reached, so the page opens with no context at all.

The second fault is the escaping. Uri.EscapeUriString is meant for whole addresses, so it leaves reserved characters such as &, + and # alone. The collection's ToString then encodes everything, and HttpUtility.UrlDecode strips exactly that layer again. What remains is the weak first layer for the four details, and no layer at all for whatever the base link already carried.

Take a product value of 12&A. Today EscapeUriString returns it unchanged, ToString turns it into 12%26A, and UrlDecode turns it back, so the link says l_product=12&A and the page reads a product of 12 followed by a stray A. With the value escaped once as data, the link says l_product=12%26A and the page reads 12&A. A base query of a=x%26y suffers in the same way: it is decoded to a=x&y now, and stays a=x%26y afterwards.

A plus sign is quieter but just as wrong, because it goes out bare and a form-style reader takes it for a space. A # is worse: once it is back in the query text, the resulting address treats what follows as a fragment, so any later details never reach the server. I do not know that current registration values contain such characters, and they probably seldom do, but the code should not depend on that.

The obvious shortcut is to store raw values and assign query.ToString() without decoding it. I avoid it because that encoder writes a space as +, and on the .NET Framework it can write non-ASCII characters in the %u form, which not every server understands. Today a value such as Windows 10 goes out as Windows%2010, and I want it to keep that spelling. Joining the pairs myself with Uri.EscapeDataString gives the same %20 and the same UTF-8 escapes, while also covering the reserved characters.

One visible difference follows for harmless punctuation. A slash or a colon in a value is sent bare at present and becomes %2F or %3A. Any ordinary query parser decodes these to the same text, and the key names and their order stay as they are, so the page should need no change. I still consider this worth knowing for anyone who compares the literal address.

To make the details independent, I keep the keys in a small table beside a delegate that reads each value. Reading has to be deferred, because a getter that throws must fail inside its own guarded call and not while the table is being created. A value that is null or cannot be read is skipped, and the loop moves on. In the null-version example the link then carries h_build, l_product and h_win and only lacks l_kpver. An empty string is a different matter: it is sent as an empty parameter today, and that remains so.

When no detail can be read, I leave builder.Query alone, so the base link comes back just as it does now in a failure. The outer try with its empty catch also stays, since composing the query can in principle still throw on malformed text, and an information dialog should not fail over that. A base link that UriBuilder rejects continues to throw from the constructor call, which lies outside the try.

Composing the query by hand means respecting a few shapes that the collection supports. A repeated key holds several values, and each must come out as its own pair. A bare token without an equals sign is stored under a null key, and it has to be written without a prefix. Assigning through the indexer keeps today's overwrite behaviour: if the base link already contains h_build, its value is replaced, not duplicated. If that detail is unavailable, the base link's own h_build survives.

The third fault lies in the constructor, which sets HideNavigationButton to false before any link has been chosen. LearnMoreExecute, however, opens a browser only for http and https. With a null link or some other scheme, the user is offered a button that silently closes the dialog. The property already exists to express this situation, so I set it after the switch from the same test that the command uses. One shared test means that the visibility and the click cannot disagree.

That shared test needs one addition. Uri.Scheme throws InvalidOperationException for a relative address. At present that would surface only on a click, but now that the constructor asks too, it would prevent the dialog from being built at all. Checking IsAbsoluteUri first makes a relative address count as not openable, so the button is marked hidden, and the command would merely close the dialog.

I considered deriving the flag in the NavigationButtonUrl setter, so that it would follow every change. Both setters are protected, though, and a subclass using the parameterless constructor may set the two properties itself in whichever order it likes; a setter with a side effect could overwrite its choice. Doing it in the public constructor leaves such classes alone. FTMApplication creates this view model as a DataContext with the existing constructor, whose signature does not change. Whether the view binds HideNavigationButton to the button's visibility still has to be checked, though its name suggests that it does.

Tests should pin down the link through a small subclass, since CreateExpirationLink is protected. Useful cases are a base query with an escaped ampersand, one with a repeated key, one with a bare token, and a base link without any query. The registration values come from static members, so missing details may need some arrangement to reproduce. On the button side, an https link should leave HideNavigationButton false, while a null, relative or file address should make it true. For an ordinary web link the dialog should behave as it does today, and an unknown launch value should still throw ArgumentOutOfRangeException.

@@ -4,13 +4,16 @@
  * target link from the launch kind: the first launch links to a feedback page, while the later
  * kinds link to a diagnostic-test page whose query carries build, version, product and OS details
  * added by CreateExpirationLink. Both commands set the dialog's result to true; the learn-more
- * command first opens the link in the external browser when it is http or https.
+ * command first opens the link in the external browser when it is http or https. With any other
+ * link, or none, the public constructor marks the navigation button as hidden.
  */
 using FTM.Shared;
 using FTM.Shared.ViewModels;
 using InstallerLib.Registration;
 using TaldaTor.Shared.LocationConfiguration;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Web;
 using System.Windows;
@@ -32,6 +35,16 @@
             RelaunchingApp = Hours48Launch
         }
 
+        // Query keys of the diagnostic-test link, each with the registration value it reports. The
+        // values are read on demand, so one that cannot be read affects its own key only.
+        private static readonly KeyValuePair<string, Func<string>>[] ExpirationLinkDetails =
+        {
+            new KeyValuePair<string, Func<string>>("h_build", () => RegistrationTools.FTMBuild),
+            new KeyValuePair<string, Func<string>>("l_kpver", () => RegistrationTools.FTMProductVersion),
+            new KeyValuePair<string, Func<string>>("l_product", () => RegistrationTools.FTMProductID),
+            new KeyValuePair<string, Func<string>>("h_win", () => RegistrationTools.OSVersion)
+        };
+
         private RelayCommand<Window> _okCommand;
         private RelayCommand<Window> _learnMoreCommand;
 
@@ -48,7 +61,6 @@
 
         public TimeBombDialogVM(Launch launch, Version appVersion, string clientId, int daysBeta) : this()
         {
-            HideNavigationButton = false;
             DialogTitle = Properties.Resources.CoPilotDialogTitle;
             // LastLaunch shares the Hours48Launch branch; a value outside the enum throws
             // ArgumentOutOfRangeException.
@@ -70,6 +82,9 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(launch), launch, null);
             }
+
+            // Only known once the link is chosen: a button that opens nothing is not offered.
+            HideNavigationButton = !CanOpenInBrowser(NavigationButtonUrl);
         }
 
         public bool FirstLaunch
@@ -90,6 +105,10 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// The public constructor sets this to true when NavigationButtonUrl is not a link that the
+        /// learn-more command would open.
+        /// </summary>
         public bool HideNavigationButton
         {
             get => Get<bool>();
@@ -140,9 +159,7 @@
         {
             // Any other scheme, or no link, skips opening a browser, but the dialog still closes
             // with a true result.
-            if (NavigationButtonUrl != null
-                && (NavigationButtonUrl.Scheme == Uri.UriSchemeHttp
-                    || NavigationButtonUrl.Scheme == Uri.UriSchemeHttps))
+            if (CanOpenInBrowser(NavigationButtonUrl))
             {
                 Utils.OpenUrlInBrowser(NavigationButtonUrl.AbsoluteUri);
             }
@@ -151,12 +168,24 @@
         }
 
         /// <summary>
-        /// Existing query parameters are kept and these four keys are added or overwritten; for
-        /// example a base query of a=1 becomes
-        /// a=1&amp;h_build=…&amp;l_kpver=…&amp;l_product=…&amp;h_win=…, URL-decoded before it is
-        /// stored. If a step inside the try throws, for instance on a null registration value, the
-        /// base link is returned unchanged; a base link that UriBuilder cannot parse throws from
-        /// its constructor.
+        /// True for an absolute http or https link. Uri.Scheme throws on a relative link, so that
+        /// is ruled out first.
+        /// </summary>
+        private static bool CanOpenInBrowser(Uri url)
+        {
+            return url != null
+                && url.IsAbsoluteUri
+                && (url.Scheme == Uri.UriSchemeHttp
+                    || url.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Existing query parameters are kept and the keys of ExpirationLinkDetails are added or
+        /// overwritten; for example a base query of a=1 becomes
+        /// a=1&amp;h_build=…&amp;l_kpver=…&amp;l_product=…&amp;h_win=…, with every key and value
+        /// escaped once. A detail that is null or cannot be read is left out and the others are
+        /// still sent; without any detail the base link is returned unchanged. A base link that
+        /// UriBuilder cannot parse throws from its constructor.
         /// </summary>
         protected static Uri CreateExpirationLink(string baseLink)
         {
@@ -165,17 +194,61 @@
             try
             {
                 var query = HttpUtility.ParseQueryString(builder.Query);
-                query["h_build"] = Uri.EscapeUriString(RegistrationTools.FTMBuild);
-                query["l_kpver"] = Uri.EscapeUriString(RegistrationTools.FTMProductVersion);
-                query["l_product"] = Uri.EscapeUriString(RegistrationTools.FTMProductID);
-                query["h_win"] = Uri.EscapeUriString(RegistrationTools.OSVersion);
-
-                if (query.Count > 0)
-                    builder.Query = HttpUtility.UrlDecode(query.ToString());
+                var anyAdded = false;
+
+                foreach (var detail in ExpirationLinkDetails)
+                {
+                    var value = ReadDetail(detail.Value);
+                    if (value == null)
+                        continue;
+
+                    query[detail.Key] = value;
+                    anyAdded = true;
+                }
+
+                if (anyAdded)
+                    builder.Query = ComposeQuery(query);
             }
             catch { }
 
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Returns null when the value cannot be read, so that the caller can leave it out.
+        /// </summary>
+        private static string ReadDetail(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins decoded parameters into a query string. The collection's own ToString is not used
+        /// because it writes a space as + where the link has always carried %20.
+        /// </summary>
+        private static string ComposeQuery(NameValueCollection query)
+        {
+            var parts = new List<string>();
+
+            for (var i = 0; i < query.Count; i++)
+            {
+                // A bare token without an equals sign is stored under a null key.
+                var key = query.GetKey(i);
+                var prefix = string.IsNullOrEmpty(key) ? string.Empty : Uri.EscapeDataString(key) + "=";
+
+                // A repeated key holds several values; each becomes a pair of its own.
+                foreach (var value in query.GetValues(i))
+                    parts.Add(prefix + Uri.EscapeDataString(value));
+            }
+
+            return string.Join("&", parts);
         }
     }
 }
